The skill dialog line does not flow evenly from the departure point to the destination. Each sweep pops in with most of the curve already lit. It then advances in whole-point steps, so it stutters on long sweeps and can leave a small kink at the end on short ones. It also crawls where the curve's points are close together and races where they are spread out. The line should grow out of the departure point, travel at constant speed and drain cleanly into the destination, on every loop. Sweep duration, the finish callback and the existing SetUp calls should stay as they are.

The effect lives in how Update turns elapsed time into a slice of the curve. Today it scales drawTimer over drawTime to 100, halves that, truncates to an int and passes the result to UpdatePoints as a start index. UpdatePoints then copies up to 30 consecutive entries of points into the line. Everything that looks rough about the sweep comes from that index: it is an integer, it counts points rather than distance, and it starts at 0 with a full window behind it.

The pop at the start is the most visible flaw. With the default 50 points, the first frames have idx 0, so positions 0 to 29 receive points[0] to points[29] at once. More than half of the curve's entries are lit before anything has moved. On a loop this is worse, because the line has just shrunk to the destination and then jumps back to a long streak. An effect meant to travel from one place to another should begin at the first place.

The stepping is the second flaw. There are only 50 start indices in a sweep, so if drawTime is two seconds the line moves 25 times a second whatever the frame rate, and holds still on the frames between. The truncation cannot be softened by rounding differently. The window has to be able to start and end between two stored points.

Short sweeps show the opposite problem. When the window passes the end of the array, the loop breaks and the higher positions keep what they had. If every index is visited in turn that happens to work, because each position's last write is points[49]. If a frame skips an index it does not. Going from idx 19 straight to 21, position 29 was last written with points[48], while position 28 now gets points[49], so the line reaches the end and folds back one point. It is small, but it comes from relying on leftovers from earlier frames.

The third flaw is speed. The entries of points are evenly spaced in the curve parameter n, not in distance. Take zero tangents and a straight run from x = 0 to x = 100. The first stored point is at about 0.12, while points[24] is at 50 and points[25] at about 53. One index step is therefore worth about a third of a unit near the start and three units in the middle. The window speeds up and slows down by a large factor, and its length on screen changes with it.

I want the window expressed in distance along the curve. SetPoints already visits every point in order, so it is the natural place to record a running total in distances, one entry per point. The last entry is then the length of the whole polyline. Since z is a constant 200 for every point, Vector3.Distance measures only the x and y travel, which is what matters here.

UpdatePoints then takes a progress from 0 to 1. The head moves from 0 to the total length plus one window length, and the tail follows one window behind. Both are held inside the curve. That single rule gives all three phases: while the tail is pinned at 0 the line grows, in the middle it slides at full length, and once the head is pinned at the end it drains. I set the window to 0.6 of the curve, which matches the present 30 entries out of 50 as a share. A fixed share also means a resized points array no longer changes how long the streak looks.

On the same straight example, progress 0.1 gives idx 5 today, so the line runs from about x = 4 to about x = 78. With the new rule the head is at 0.16 of the length and the tail at 0, so the line runs from 0 to 16. At progress 0.5 the present code starts at idx 25 and covers about 53 to 100. The new one covers 20 to 80, centred on the curve as I would expect halfway through. At progress 1 every position sits on the destination.

A simpler alternative is to keep the index and blend between points[idx] and points[idx + 1]. That removes the stepping, but it leaves the uneven speed and the full window at the start, so I would be back in the same method soon. Evaluating the Hermite formula directly for every position would also be smooth, but equal parameter steps are still not equal distances, so a distance table would be needed anyway. Interpolating the stored points linearly is close enough at this density.

Looking up a point by distance is a short forward walk. The 30 distances are requested in increasing order, so GetPointAt can carry its index from one call to the next rather than searching from the beginning each time. If the requested distance falls on a zero-length stretch, for instance when departure and destination coincide and both tangents are zero, the division has to be avoided and the stored point returned. A single-entry array stays at index 0, and an empty one draws nothing, as it effectively does now.

For the line to really leave from the departure point, the curve must contain it. At present n starts at one over the array length, so points[0] lies one step along. I change n to run from 0 to exactly 1, which keeps the last point on destPos and puts the first on deptPos. The divisor is held at 1 or more so that an array of one entry does not divide by zero.

Restarting needs care too. All three SetUp methods set isOnDrowing, drawTime and drawTimer, and none of them writes the line's positions, so until the next Update it still shows whatever was last written. With a line that drains to the destination, that would be a stray frame at the wrong end. I gather the three assignments into BeginSweep and have it draw progress 0 straight away. The looping restart still takes the serialized time, and the overload with a time argument still uses its own value for the first sweep. The extra reset of drawTimer after SetUp in Update is then redundant and can go.

What callers see is limited to the look of the line. MonsterController and PlayerMonster each hold a field of this type, and the public signatures do not change. The finish branch still fires when drawTimer reaches drawTime, with the callback called before the restart. Because the last frame usually overshoots, progress is capped at 1. The line is still written at positions 0 to 29, tail first, so the vertex count set on the LineRenderer in the scene is probably fine as it stands, though that is worth checking there.

A test should pin the positions rather than the timing. For a straight curve of length 100, progress 0 should put all 30 positions on the departure point, 0.5 should span 20 to 80 with equal gaps, and 1 should put all of them on the destination. A curved case should check that the head covers equal polyline distance for equal progress before it reaches the end. Jumping directly from progress 0.3 to 0.9 should give the same positions as going there gradually, since nothing may depend on earlier frames.

@@ -1,8 +1,9 @@
 /*
  * Slides a 30-point window along a precomputed cubic Hermite curve on a LineRenderer that hangs
- * under the dialog manager's camera. A public SetUp fills the points array and starts the timer.
- * Update advances the window each frame. When time runs out, Update calls onFinish and restarts
- * with the serialized time.
+ * under the dialog manager's camera. A public SetUp fills the points array, measures the curve
+ * and starts the timer. Update advances the window by distance each frame: it grows out of the
+ * departure point and drains into the destination. When time runs out, Update calls onFinish and
+ * restarts with the serialized time.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,20 @@
 /// </summary>
 public class SkillDialogLineEffect : MonoBehaviour
 {
+	// Number of positions written to the LineRenderer on every frame.
+	private const int LinePointCount = 30;
+
+	// Length of the full window as a share of the whole curve.
+	private const float WindowRatio = 0.6f;
+
 	[SerializeField]
 	private GameObject SkillListDialog;
 
 	[SerializeField]
 	private Vector3[] points = new Vector3[50];
+
+	// Distance along the curve from the first point to each entry of points.
+	private float[] distances = new float[0];
 
 	[SerializeField]
 	private float time;
@@ -79,10 +89,8 @@
 		if (isOnDrowing && drawTimer < drawTime)
 		{
 			drawTimer += Time.deltaTime;
-			// Progress maps to a start index: at halfway (0.5) c is 50 and idx is 25.
-			float c = (drawTimer / drawTime) * 100;
-			int idx = (int)(c * 0.5f);
-			UpdatePoints(idx);
+			// The last frame may overshoot drawTime, so progress is capped at 1.
+			UpdatePoints(Mathf.Clamp01(drawTimer / drawTime));
 
 			if (drawTimer >= drawTime)
 			{
@@ -94,9 +102,8 @@
 					onFinish();
 				}
 
-				// Restarts straight away, so the sweep keeps looping.
+				// Restarts straight away from the departure point, so the sweep keeps looping.
 				SetUp();
-				drawTimer = 0f;
 			}
 		}
 	}
@@ -108,9 +115,7 @@
 		deptVector = deptVec;
 		destVector = destVec;
 		SetPoints(deptPosition, destPos, deptVec, destVec);
-		isOnDrowing = true;
-		drawTime = time;
-		drawTimer = 0f;
+		BeginSweep(time);
 	}
 
 	public void SetUp(Vector3 pos)
@@ -123,41 +128,84 @@
 		deptPosition.x += 70f;
 		this.gameObject.SetActive(true);
 		SetPoints(deptPosition, destPosition, deptVector, destVector);
+		BeginSweep(time);
+	}
+
+	private void SetUp()
+	{
+		this.gameObject.SetActive(true);
+		BeginSweep(time);
+	}
+
+	private void BeginSweep(float duration)
+	{
 		isOnDrowing = true;
-		drawTime = time;
+		drawTime = duration;
 		drawTimer = 0f;
-	}
-
-	private void SetUp()
-	{
-		this.gameObject.SetActive(true);
-		isOnDrowing = true;
-		drawTime = time;
-		drawTimer = 0f;
-	}
-
-	private void UpdatePoints(int idx)
-	{
-		int c = 0;
-		// Writes up to 30 points into line positions 0 to 29; near the array end the loop stops
-		// early and higher positions keep earlier values.
-		for (int i = idx; i < (30 + idx); i++)
-		{
-			if (i >= points.Length)
-			{
-				break;
-			}
-			line.SetPosition(c, points[i]);
-			c++;
-		}
+		// Draws the start at once, so the end of the previous sweep is not shown again.
+		UpdatePoints(0f);
+	}
+
+	private void UpdatePoints(float progress)
+	{
+		if (distances.Length == 0)
+		{
+			return;
+		}
+
+		// The head travels one window length past the end of the curve, which gives the tail time
+		// to catch up. Both ends are held on the curve.
+		float total = distances[distances.Length - 1];
+		float window = total * WindowRatio;
+		float head = (total + window) * progress;
+		float tail = Mathf.Clamp(head - window, 0f, total);
+		head = Mathf.Min(head, total);
+
+		// Position 0 is the tail and the last position is the head. All of them are written every
+		// time, so none keeps a value from an earlier frame.
+		int index = 0;
+		for (int i = 0; i < LinePointCount; i++)
+		{
+			float distance = Mathf.Lerp(tail, head, i / (LinePointCount - 1f));
+			line.SetPosition(i, GetPointAt(distance, ref index));
+		}
+	}
+
+	// Returns the position at the given distance along the curve. The search starts at index and
+	// only moves forward, so successive calls must not ask for smaller distances.
+	private Vector3 GetPointAt(float distance, ref int index)
+	{
+		while (index < distances.Length - 1 && distances[index] < distance)
+		{
+			index++;
+		}
+
+		if (index == 0)
+		{
+			return points[0];
+		}
+
+		float start = distances[index - 1];
+		float length = distances[index] - start;
+		if (length <= 0f)
+		{
+			return points[index];
+		}
+
+		return Vector3.Lerp(points[index - 1], points[index], (distance - start) / length);
 	}
 
 	private void SetPoints(Vector3 deptPos, Vector3 destPos, Vector3 deptVec, Vector3 destVec)
 	{
+		if (distances.Length != points.Length)
+		{
+			distances = new float[points.Length];
+		}
+
 		for (int i = 0; i < points.Length; i++)
 		{
-			// n runs from 1/Length up to exactly 1, so the last point equals destPos.
-			float n = (i + 1f) * (1f / points.Length);
+			// n runs from 0 up to exactly 1, so the curve starts at deptPos and ends at destPos.
+			float n = i / Mathf.Max(points.Length - 1f, 1f);
 			float[] mixValues = { n * n * n, n * n, n };
 
 			// Hermite form with end points deptPos and destPos and tangents deptVec and destVec;
@@ -175,6 +223,10 @@
 			+ (deptPos.y);
 
 			points[i].z = 200f;
+
+			distances[i] = (i == 0)
+			? 0f
+			: distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
 		}
 	}
 
